Vector3 goes wrong at the ends of float range. Magnitude squares each component in float, so a vector like (0, 0, 1e-25) reports length 0 and is left unchanged by Normalize. A vector like (0, 0, 1e20) reports infinity and normalizes to (0, 0, 0). The dot and cross products can return NaN when large terms cancel. RotateVector inherits all of this through its axis, and with a zero axis it shrinks the vector instead of leaving it alone. Lengths, unit vectors, products and rotations should stay correct whenever the true result fits in a float.

Magnitude computes X * X + Y * Y + Z * Z in float and then takes a square root. The square root is well behaved, but the squares are not. A float holds magnitudes up to about 3.4e38 and down to about 1.4e-45. A component of 1e20 squares to 1e40, which overflows to infinity. A component of 1e-25 squares to 1e-50, which underflows to zero. In both cases the true length, 1e20 or 1e-25, is a perfectly ordinary float. The length is only lost in the intermediate.

Normalize takes that float magnitude and divides by it. With (0, 0, 1e-25) the magnitude is 0, the m > 0 guard fails, and the vector stays (0, 0, 1e-25) rather than becoming (0, 0, 1). With (0, 0, 1e20) the magnitude is infinity and Z / m is 0, so the vector collapses to (0, 0, 0). That is the opposite of what a caller asking for a unit vector wants. The camera normalizes its direction and the bullets normalize theirs, so any vector that drifts very short or very long turns into garbage there.

DotProduct and CrossProduct have the same weakness in a different place. Each float product is rounded to float before the sum or difference. So terms that are individually too large can overflow even though they cancel. (1e20, 1e20, 0) dotted with (1e20, -1e20, 0) is infinity plus minus infinity, which is NaN, while the true answer is 0. CrossProduct of (0, 1e20, 1e20) with itself gives a NaN in the X slot, from a.Y * b.Z - a.Z * b.Y = 1e40 - 1e40, instead of the zero vector. Mesh builds face normals from a cross product of edge differences. Rounding each product to float before subtracting also costs low bits when two edges are nearly parallel, because the subtraction cancels most of the leading digits.

RotateVector copies the axis, calls Normalize on the copy, and applies Rodrigues' formula. So it inherits the Normalize problems directly. A tiny axis stays tiny, the cross term is scaled down by its length, and the rotation quietly becomes almost a scaling by the cosine. A huge axis becomes the zero vector. A genuinely zero axis is the last case. Its comment promises "any nonzero length" and leaves zero unspecified, and the formula then returns c * v. For 90 degrees, c is the float cosine of roughly pi/2, a tiny value around -4e-8, so the bullet's Center would be crushed to nearly the origin. For 180 degrees, c is -1 and the vector is flipped. Neither is a rotation.

The fix I want is to do the arithmetic in double and round to float once at the end. The components stay float; only the intermediates widen. Every finite float squared fits comfortably in a double, since the worst case is about 1.2e77 and the smallest nonzero square is about 2e-90. The same holds for any product of two floats. Better still, the product of two floats is exact in double: 24 plus 24 significand bits is under 53. So the dot and cross products round exactly once, after the sums and differences.

I considered two alternatives. One is scaling the components by their largest absolute value before squaring, the classic hypot trick. It works but adds a division per component and branching for zero. Widening to double is simpler and covers the whole float range, so the scaling buys nothing here. The other is leaving Magnitude alone and patching only Normalize. That would keep Magnitude reporting infinity or zero for lengths that fit in a float, and tests already read Magnitude directly, so the property itself has to be right.

To share the computation I add a private helper that widens X, Y and Z to double and returns the double square root. Magnitude becomes a cast of it. Normalize divides each float component by the double length and casts back. RotateVector needs the double length too, because it has to tell a zero axis apart before dividing, so it calls the helper directly instead of going through Normalize. The helper is private, so no caller sees a new name. Magnitude keeps its float type and Normalize keeps its void signature.

For the zero axis, RotateVector returns a fresh copy of v, unrotated. A fresh copy matches the rest of the method, which always returns a new instance, so no caller ends up aliasing its own vector. I only treat an exactly zero length this way. A NaN or infinite axis still flows through the formula and produces NaN as it does today, because the m == 0 test is false for both. That keeps the change to the case the comment left open. When the length is nonzero, the axis copy is built by dividing each component by the double length, so the caller's axis is still untouched, as the old comment promised. I rewrite that comment to cover short, long and zero axes.

Examples under the new lines: Magnitude of (0, 0, 1e20) is 1e20 and of (0, 0, 1e-25) is 1e-25. Normalize turns both into (0, 0, 1). (3, 4, 0) still becomes (0.6, 0.8, 0), because its length is exactly 5 either way and 3 / 5 rounds to the same float. The dot example gives 0 and the cross example gives (0, 0, 0). RotateVector of (1, 0, 0) by 90 degrees about (0, 0, 1e-25) now gives about (0, 1, 0), just as with (0, 0, 1). Today it gives roughly (-4e-8, 1e-25, 0). With a (0, 0, 0) axis it now returns (1, 0, 0).

The edge cases need a little care. A vector whose length exceeds float range can only arise when components sit near float.MaxValue; then Magnitude still casts the double to infinity, and I say so in its documentation. Infinite components still give NaN in Normalize, since infinity over infinity is NaN in double as in float, so nothing changes there. For ordinary vectors the results can differ from today's in the last bit, because there is one rounding instead of several. That is the direction of the fix, and the existing tolerances of three decimals in the camera and model tests are far looser than that.

Besides the code, the file header, the Magnitude and Normalize documentation, the comments above the two products and the RotateVector comment all change. The header should say that lengths and products are computed in double. Each method comment gives a concrete example of what now works, so the float-range behaviour is visible where it is used. Rounding to float once means the float fields keep their meaning and nothing stored or shared with other code changes shape.

Tests should pin down each example above. Magnitude of (0, 0, 1e20) and (0, 0, 1e-25) should match the single component. Normalize of both should give Z equal to 1. The cancelling dot product should be 0 rather than NaN, and the cross product of (0, 1e20, 1e20) with itself should be the zero vector. RotateVector about a tiny axis should match the unit axis result, and about a zero axis should return v unchanged, as a different instance from the argument.

@@ -1,7 +1,9 @@
 /*
  * A mutable 3D vector with public fields; the operators and products return new instances, while
  * Normalize changes the vector it is called on. Mesh uses it for face and vertex normals, and
- * RotateVector combines the products and operators to turn a vector about an axis.
+ * RotateVector combines the products and operators to turn a vector about an axis. Lengths and
+ * products are worked out in double precision and rounded to float once at the end, because the
+ * squares and products of float components overflow or underflow long before the results do.
  */
 using System;
 
@@ -54,43 +56,78 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Length of the vector, summed in double precision: (1e20, 0, 0) has length 1e20 and
+        /// (1e-25, 0, 0) has length 1e-25, where float squares would give infinity and zero. A
+        /// length beyond float range, possible only when components are near float.MaxValue, is
+        /// still infinity.
+        /// </summary>
         public float Magnitude
         {
-            get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
+            get { return (float)ExactMagnitude(); }
+        }
+
+        // The float components are widened before squaring; the square of any finite float fits
+        // in a double, so nothing overflows or underflows on the way to the square root.
+        private double ExactMagnitude()
+        {
+            double x = X;
+            double y = Y;
+            double z = Z;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
         /// A zero vector is left unchanged instead of dividing by zero; e.g. (3, 4, 0), magnitude
-        /// 5, becomes (0.6, 0.8, 0).
+        /// 5, becomes (0.6, 0.8, 0). Very short and very long vectors become unit length too:
+        /// (0, 0, 1e-25) and (0, 0, 1e20) both become (0, 0, 1).
         /// </summary>
         public void Normalize()
         {
-            float m = Magnitude;
+            double m = ExactMagnitude();
             if (m > 0)
             {
-                X /= m;
-                Y /= m;
-                Z /= m;
+                X = (float)(X / m);
+                Y = (float)(Y / m);
+                Z = (float)(Z / m);
             }
         }
 
+        // Products of two floats are exact in double, so the sum is rounded only once and large
+        // terms that cancel, such as (1e20, 1e20, 0) against (1e20, -1e20, 0), give 0 rather than
+        // infinity minus infinity.
         public static float DotProduct(Vector3 a, Vector3 b)
         {
-            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            return (float)((double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z);
         }
 
+        // Each component is a difference of two products that may cancel; working in double keeps
+        // parallel vectors such as (0, 1e20, 1e20) with itself at exactly 0 instead of NaN, and
+        // keeps the normals of nearly parallel mesh edges from losing their low bits.
         public static Vector3 CrossProduct(Vector3 a, Vector3 b)
         {
-            return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            double ax = a.X;
+            double ay = a.Y;
+            double az = a.Z;
+            double bx = b.X;
+            double by = b.Y;
+            double bz = b.Z;
+            return new Vector3((float)(ay * bz - az * by), (float)(az * bx - ax * bz), (float)(ax * by - ay * bx));
         }
 
         // Rotates v by angleDegrees about axis (Rodrigues' rotation formula).
         public static Vector3 RotateVector(Vector3 v, float angleDegrees, Vector3 axis)
         {
-            // The axis is copied before normalising, so the caller's vector is not changed and an
-            // axis of any nonzero length works.
-            Vector3 k = new Vector3(axis.X, axis.Y, axis.Z);
-            k.Normalize();
+            // The axis is scaled to unit length in a separate vector, so the caller's vector is not
+            // changed and an axis of any nonzero length works, however short or long. An axis of
+            // zero length has no direction: v comes back as an unrotated copy rather than shrunk
+            // by the cosine of the angle.
+            double m = axis.ExactMagnitude();
+            if (m == 0)
+            {
+                return new Vector3(v.X, v.Y, v.Z);
+            }
+            Vector3 k = new Vector3((float)(axis.X / m), (float)(axis.Y / m), (float)(axis.Z / m));
             float angle = CSGL.Math2.ToRadians(angleDegrees);
             float c = (float)Math.Cos(angle);
             float s = (float)Math.Sin(angle);
